The contribution slot hides its failures or leaves them half handled. If a child control is missing, setup dies with a bare null reference that doesn't say which one, later setup calls silently do nothing, and the button still works. A successful reply that lacks a balance is applied as if the value were there. If the slot is gone when the reply lands, the guild point total is never raised.

Setup failures should name the slot and the missing control and stay retryable. An unready slot should send nothing and log why. Incomplete replies should be logged and leave held values alone, and accepted contributions should always be counted.

The trouble starts in Init. It sets isInit to true as its first act and only then looks up the children, three by chaining Find and GetComponent and the mask by chaining Find and gameObject. If one of those children is absent, Find returns null and the chained call throws a NullReferenceException that says nothing about which path was wrong. The flag is already up by then, so the next call to Init returns at the guard as though everything were fine, and the slot stays half built.

Take a slot with index 2 on an object called Slot2, whose Info/Reward child was renamed. Under the present lines the first Init throws a null reference at the reward label, after the icon and name label are cached but before maskObj is. A second Init returns quietly with maskObj still null. Under the new lines both calls throw a MissingComponentException reading: Contribution slot 2 (Slot2) has no UILabel at "Info/Reward". Whoever built the prefab can act on that straight away.

I keep throwing rather than logging and returning. A caller of Init gets an exception today when a child is missing, and swallowing it would let that caller carry on to Invalidate_Mask, which would then fail on the null mask and point at the wrong method. What changes is the exception's type and text. Code that catches NullReferenceException specifically around Init would notice, though I think that is unlikely and worth a quick search.

The lookup goes into one small generic method, because the four children need exactly the same check and the same wording. It treats a missing child and a child without the expected component alike, since both are repaired in the same place and the message carries the path and the type. The mask has no component of interest, so I ask for its Transform and take the gameObject from that. The constraint to Component matters: it makes the null comparison use Unity's own equality, which also recognises the placeholder objects the editor can hand back for absent components.

Moving the isInit assignment to the end of Init makes the flag mean that setup completed. It also covers failures I don't give a new message, such as an absent LocalizeHelper, which still throws a plain null reference at Localize but no longer marks the slot as ready. The cost is that a retry repeats the lookups and possibly the localization. That seems right for a slot that never finished, and a slot that did finish still returns at the guard as before. The guard's comment needs a small correction to say so.

Once the flag is trustworthy, ContributeButton can rely on it. At present the method begins with the IsExitGuild check and never asks whether the slot is ready, so a slot whose setup failed can still go on to spend the player's currency, and the reply then hits a null mask. I put the readiness check first, with an error log and a return. I considered a popup, but the player can do nothing about a broken prefab and I have no existing text that fits, so a developer log is the honest choice. The class comment says a press sends a request, so it should mention this condition too.

The reply handler has a different weakness. It reads "1", "2" and "3" with GetInt and passes the results straight on. For an absent key GetInt probably yields 0 rather than failing, which makes an incomplete reply look like a real balance. Suppose the player holds 120 Dia and a successful reply carries "1" as 500 and "3" as 20 but no "2". The present lines set Shekel to 500, Dia to 0 and add 20 key points. The new lines set Shekel to 500, leave Dia at 120, add the 20 points, and log that slot's reply has no Dia balance under "2".

Rejecting the whole reply when one value is missing would be simpler, but wrong here. The handler is inside the isSuccess branch, so the server has accepted the contribution. Dropping everything would leave the slot unmasked and undated and invite a second contribution. Checking each value separately keeps what did arrive and still lets the date, point total and mask follow. A complete reply takes the same calls with the same arguments as now.

The last problem is ordering. Invalidate_Mask(true) runs before guildInfoData.point is raised, so anything that goes wrong with the mask costs the player's guild its local points. If the slot is destroyed while the request is pending, touching maskObj throws. With a point total of 300 and a donation value of 10, the total stays at 300 today; with the data step first it becomes 310.

I therefore raise the total before any display work and mask only when maskObj still exists. Silence is fine in that case, since a destroyed slot has nothing to mask and no fault has occurred. The redraw of the guild window stays last and unconditional. If that window has gone as well, the redraw may still fail, but by then all the data is recorded. I leave that call alone, because how the window manager behaves after closing still has to be checked.

Tests should pin down four things: Init without Info/Reward throws with the index, object name, type and path, and succeeds once the child is restored; a press before a completed Init logs an error and sends nothing; a successful reply without "2" leaves Dia untouched while the other values, the date and the mask are applied; and a reply arriving after the slot is destroyed still raises the point total by the donation value.

@@ -1,7 +1,8 @@
 /*
  * Drives one guild contribution slot, picked by index, that shows a price, name and reward from
  * per-index table values and sends a contribution request when pressed. Init must run first
- * because it caches the child controls the other methods use. A successful reply updates currency,
+ * because it caches the child controls the other methods use; until it has completed, a press only
+ * logs an error. A successful reply updates currency,
  * key points, the guild contribute date and the guild point total, masks the slot and redraws the
  * guild window's info.
  */
@@ -33,23 +34,35 @@
 
 	public void Init()
 	{
-		// Guard so repeated calls don't look up children or localize a second time.
+		// Guard so calls after a completed Init don't look up children or localize a second time.
 		if (this.isInit)
 		{
 			return;
 		}
-		this.isInit = true;
-		Transform transform = base.transform;
-		this.rewarIconTex = transform.Find("Icon/Texture").GetComponent<UITexture>();
-		this.nameLab = transform.Find("Name").GetComponent<UILabel>();
-		this.rewardLab = transform.Find("Info/Reward").GetComponent<UILabel>();
-		this.maskObj = transform.Find("Button/Mask").gameObject;
+		this.rewarIconTex = this.FindPart<UITexture>("Icon/Texture");
+		this.nameLab = this.FindPart<UILabel>("Name");
+		this.rewardLab = this.FindPart<UILabel>("Info/Reward");
+		this.maskObj = this.FindPart<Transform>("Button/Mask").gameObject;
 		this.localHelper = base.GetComponent<LocalizeHelper>();
 		this.localHelper.Localize();
 		this.rewarIconTex.ItemIcon(this.goodPointId);
 		// Name is this slot's price, the currency word and a localized suffix.
 		this.nameLab.text = string.Format("{0}{1} {2}", BasisType.GUILD_CONTRIBUTE_BUY_GOODS.GetInt(this.index), LocalizationData.Instance.GetWord(this.goodPointId), this.localHelper.GetWord(0));
 		this.rewardLab.text = string.Format(this.localHelper.GetWord(1), BasisType.GUILD_DONATION_POINT.GetInt(this.index), BasisType.GUILD_CONTRIBUTE_REWARD.GetInt(this.index));
+		// Set last, so a failed Init is tried again instead of passing for a finished one.
+		this.isInit = true;
+	}
+
+	// Looks up a child control and names the slot and the path when it is missing.
+	private T FindPart<T>(string path) where T : Component
+	{
+		Transform part = base.transform.Find(path);
+		T component = (part != null) ? part.GetComponent<T>() : null;
+		if (component == null)
+		{
+			throw new MissingComponentException(string.Format("Contribution slot {0} ({1}) has no {2} at \"{3}\".", this.index, base.name, typeof(T).Name, path));
+		}
+		return component;
 	}
 
 	public void Invalidate_Mask(bool active)
@@ -57,8 +70,24 @@
 		this.maskObj.SetActive(active);
 	}
 
+	// Logs a value that a successful reply lacks, so the caller can keep the one it holds.
+	private bool HasReplyValue(SFSObject reply, string key, string meaning)
+	{
+		if (reply.ContainsKey(key))
+		{
+			return true;
+		}
+		Debug.LogError(string.Format("Contribution slot {0}: the reply has no {1} under \"{2}\", so the held value is kept.", this.index, meaning, key));
+		return false;
+	}
+
 	public void ContributeButton()
 	{
+		if (!this.isInit)
+		{
+			Debug.LogError(string.Format("Contribution slot {0} ({1}) was pressed before Init completed; nothing is sent.", this.index, base.name));
+			return;
+		}
 		if (GuildData.Instance.IsExitGuild())
 		{
 			return;
@@ -82,15 +111,29 @@
 		{
 			if (isSuccess)
 			{
-				GameDataManager.Instance.SetGoodsPoint(GoodsPointType.Shekel, sfsObject.GetInt("1"));
-				GameDataManager.Instance.SetGoodsPoint(GoodsPointType.Dia, sfsObject.GetInt("2"));
-				NonCreateSingleton<GameKeyManager>.Instance.AddKeyPoint(sfsObject.GetInt("3"));
+				if (this.HasReplyValue(sfsObject, "1", "Shekel balance"))
+				{
+					GameDataManager.Instance.SetGoodsPoint(GoodsPointType.Shekel, sfsObject.GetInt("1"));
+				}
+				if (this.HasReplyValue(sfsObject, "2", "Dia balance"))
+				{
+					GameDataManager.Instance.SetGoodsPoint(GoodsPointType.Dia, sfsObject.GetInt("2"));
+				}
+				if (this.HasReplyValue(sfsObject, "3", "key points"))
+				{
+					NonCreateSingleton<GameKeyManager>.Instance.AddKeyPoint(sfsObject.GetInt("3"));
+				}
 				// The slot's date entry is stamped with the current key-manager time, and the
 				// guild point total is raised locally by this slot's donation value instead of
 				// being fetched again.
 				GuildData.Instance.guildContributeData.date[this.index - 1] = NonCreateSingleton<GameKeyManager>.Instance.CurTime;
-				this.Invalidate_Mask(true);
 				GuildData.Instance.guildInfoData.point += BasisType.GUILD_DONATION_POINT.GetInt(this.index);
+				// The slot may have been destroyed while the request was pending; the data above
+				// is recorded either way.
+				if (this.maskObj != null)
+				{
+					this.Invalidate_Mask(true);
+				}
 				BaseUIManager<GuildUIManager>.Instance.guildWindow.Invalidate_GuildInfo();
 			}
 			else
